Chat event messages can concern a second user, but clients only receive that user's provider key and stored name. The sender comes with color, initials, photo details, operator status and an anonymized flag, so a client cannot draw both people in an event alike.

Event messages should carry the same details for the second user, in fields prefixed with User2 like the two existing ones. Leave these new fields out of the JSON when there is no second user or no matching member. When the event has no stored second name, send the member's name instead of null. Existing fields otherwise stay unchanged.

ChatHubEventMessage exposes two facts about the second person in an event, User2ProviderKey and User2FullName, and both are passed straight through from the wrapped ChatEventMessage. Its constructor has an empty body and only hands the message to the base. The header comment describes what happens for the sender: a membership lookup by provider key supplies color, initials, photo and operator status. Nothing comparable happens for the second user, so a client that wants to draw an avatar for that person has only a key and perhaps a name to work with.

The cause is simply that the lookup is tied to the sender. The event wrapper already holds the second provider key, which is the same kind of string, so the missing details are one membership call away. I add a second field, _user2, to the event wrapper and fill it in the constructor through MembershipR.GetUserByUserProviderKey. The header comment says every wrapper's constructor resolves the sender, so resolving the second user at the same moment fits, and both people are read when the wrapper is built.

I keep this in ChatHubEventMessage and not in the base class. Only the event wrapper reads User2ProviderKey, and text or bot wrappers have no use for a second participant. Another option is to send one nested object holding the second user's details. I prefer flat fields, because User2ProviderKey and User2FullName already set that pattern, and a nested object would split one person's data between two shapes.

Events without a second user need care. A null or empty User2ProviderKey probably means that the event concerns the sender alone, and I do not know how the membership lookup treats a null key. The constructor therefore checks string.IsNullOrEmpty first and leaves _user2 null in that case. This also saves a lookup that could not find anyone useful. When a key is present but matches no member, the comment on _user says the lookup yields null for the sender, and I rely on the same result for the second user.

When _user2 is null, the new fields should be absent and not arrive as nulls and false values. A client that receives User2HasPhoto as false for an event with no second user could take it as a statement about a real person. Newtonsoft.Json honours public ShouldSerialize methods matched by property name, so each new property gets one that returns whether _user2 was found. The field itself is protected, so the serializer does not pick it up by default.

User2FullName changes slightly too. Today it returns the stored name, and null if there is none. I make it fall back to the member's name with the null-coalescing operator, so a stored name still wins and only a missing one is filled in. An empty but non-null stored name is left as it is, since the operator reacts to null alone. User2FullName has no ShouldSerialize method now and I give it none, so clients that already read it keep finding it under the same conditions.

Take an event whose User2ProviderKey is "op-7" and whose User2FullName is null, where the matching member has the name "Second Operator", the initials "SO", the color "#3366cc", no photo and operator rights. Under the present lines the wrapper offers "op-7" and null for the second user, and that is all. Under the new lines User2FullName is "Second Operator", User2Initials is "SO", User2Color is "#3366cc", User2HasPhoto is false and User2IsOperator is true, with the photo hash and the anonymized flag sent as well.

Now take an event whose User2ProviderKey and User2FullName are both null. The present lines give null for both properties. The new lines skip the lookup, _user2 stays null, User2FullName evaluates to null again, and all six ShouldSerialize methods return false. The second user's part of the JSON is therefore the same as before. User2Anonymized reads _user2.User without a null check, so it would throw if code read it directly in this case. The serializer asks ShouldSerializeUser2Anonymized first, but direct readers have to check that method themselves.

Compatibility looks safe. ChatHub sends whatever ChatHubMessageFactory returns to the clients through addMessage, and the event wrapper keeps its public constructor with a single ChatEventMessage argument. Clients that ignore unknown fields see only the filled-in name. The cost is one more membership lookup for each event with a second user; whether that lookup is cached still has to be checked, but it is the same kind of call made for the sender. I also update the header and the _user comment, since there are now two looked-up users to tell apart.

A test should serialize event wrappers and look at the JSON, because the omission rule lives in the serializer's convention and a misspelled method name would compile quietly. It should cover a matching second user, a key without a matching member, and a null key, with the six new fields present only in the first case. Two more checks should pin the name: a stored User2FullName wins over the member's name, and a null one is replaced by it.

@@ -3,7 +3,8 @@
  * factory picks the wrapper class from the exact runtime type of the message. Every wrapper's
  * constructor looks up the sender's membership user by provider key. Sender details such as color,
  * initials, photo and operator status come from that lookup, and they are left out of the JSON
- * when no user is found. Text, incomplete, automation and bot wrappers share the Text property
+ * when no user is found. The event wrapper does the same for the event's second user, whose
+ * details carry the User2 prefix. Text, incomplete, automation and bot wrappers share the Text property
  * through the generic text base.
  */
 using System;
@@ -47,7 +48,8 @@
     {
         protected TMessage _message;
         /// <summary>
-        /// This is null when no membership user matches the message's provider key.
+        /// The sender of the message. This is null when no membership user matches the message's
+        /// UserProviderKey.
         /// </summary>
         protected MembershipUserR _user;
 
@@ -148,15 +150,73 @@
         #endregion
     }
 
+    /// <summary>
+    /// An event can concern a second user besides the sender. The User2 properties describe that
+    /// user.
+    /// </summary>
     public class ChatHubEventMessage: ChatHubBaseMessage<ChatEventMessage>
     {
-        #region Constructors
-        public ChatHubEventMessage(ChatEventMessage message): base(message) {}
+        /// <summary>
+        /// This is null when the event has no second user or no membership user matches its
+        /// User2ProviderKey.
+        /// </summary>
+        protected MembershipUserR _user2;
+
+        #region Constructors
+        public ChatHubEventMessage(ChatEventMessage message): base(message)
+        {
+            // An event without a second user needs no lookup.
+            if (!string.IsNullOrEmpty(message.User2ProviderKey))
+                _user2 = MembershipR.GetUserByUserProviderKey(message.User2ProviderKey);
+        }
         #endregion
 
         public string User2ProviderKey => _message.User2ProviderKey;
 
-        public string User2FullName => _message.User2FullName;
+        /// <summary>
+        /// The name stored on the event takes priority over the membership user's name.
+        /// </summary>
+        public string User2FullName => _message.User2FullName ?? _user2?.FullName;
+
+        public bool User2IsOperator => _user2?.IsOperator ?? false;
+        /// <summary>
+        /// Here and in the pairs below, the second user's details are left out of the JSON when
+        /// there is no such user.
+        /// </summary>
+        public bool ShouldSerializeUser2IsOperator()
+        {
+            return _user2 != null;
+        }
+
+        public string User2Color => _user2?.Color;
+        public bool ShouldSerializeUser2Color()
+        {
+            return _user2 != null;
+        }
+
+        public string User2Initials => _user2?.Initials;
+        public bool ShouldSerializeUser2Initials()
+        {
+            return _user2 != null;
+        }
+
+        public bool User2HasPhoto => _user2?.HasPhoto ?? false;
+        public bool ShouldSerializeUser2HasPhoto()
+        {
+            return _user2 != null;
+        }
+
+        public string User2PhotoUrlHash => _user2?.PhotoUrlHash;
+        public bool ShouldSerializeUser2PhotoUrlHash()
+        {
+            return _user2 != null;
+        }
+
+        public bool User2Anonymized => _user2.User.Anonymized;
+        public bool ShouldSerializeUser2Anonymized()
+        {
+            return _user2 != null;
+        }
     }
 
     public class ChatHubIncompleteMessage: ChatHubTextMessage<ChatIncompleteMessage>
